The RH grille keeps what each fixing, damper and mounting option means in two places that can drift apart. The catalogue-code suffixes sit in a nested switch that jumps between cases with goto, and the supported-option lists are typed out again by hand below it. Adding or renaming an option means editing both and keeping them consistent, and the goto chain is hard to follow. Each option and its suffix should be declared once, and both the code and the supported lists should come from that. Every code, exception and list order must stay exactly as it is today.

Today GetProductCode builds the code in three steps. It starts from "RH " plus the width and height. Then it runs a switch on FixingType that appends " SF" or " T" and otherwise throws ArgumentOutOfRangeException. The last step is a switch on DamperType with the mounting switch nested inside it. Manual appends "-R" and Motorized appends "-RM/R", and both then `goto case DamperType.None`. That case holds the mounting switch, which does the same trick: Frame and FrameWithFilter append their suffix and jump to the None case, which only breaks.

The gotos exist only so that the mounting suffix follows the damper suffix whatever the damper is. There is no real branching here. The code is a plain concatenation of three independent suffixes, but the control flow hides that. A reader has to trace the jumps to see that "RH 400 X 200 SF-R-MM" comes out for Concealed, Manual and Frame. The comment "There is no Dumper nor Mounting" on the inner None case is also misleading. That line runs for every damper, not only when there is no damper.

The second weakness is duplication. GetSupportedFixingTypes, GetSupportedDamperTypes and GetSupportedMountingTypes each build a literal list. Those lists repeat exactly the set of cases the switches accept. Nothing ties them together. If someone adds a mounting option to the list but not to the switch, the UI offers an option that then throws when the code is built. If they add it to the switch only, the option works but can never be picked. For this grille the option set is the core of its catalogue identity, so one declaration per option is worth having.

My plan is three small private static tables, one per option kind. Each is an array of KeyValuePair that pairs the enum value with the suffix it contributes. The None entries for damper and mounting carry String.Empty. GetProductCode then appends the dimension string and, in order, the fixing, damper and mounting suffixes, each looked up through one private generic helper. The helper walks the table, compares keys with EqualityComparer<T>.Default, and throws ArgumentOutOfRangeException with no arguments when nothing matches. That is the same exception, built the same way, as the default branches today.

I use arrays rather than a Dictionary on purpose. The supported-type lists have an order that callers may rely on, for example for combo boxes. That order is Concealed then Visible, None then Manual then Motorized, and None then Frame then FrameWithFilter. Dictionary enumeration order is not guaranteed, so building the lists from one could reorder them. An array keeps declaration order, and GetSupported*Types becomes a Linq Select of the keys followed by ToList. System.Linq is already imported. I also thought about building the supported lists from Enum.GetValues. That would pull in values this grille does not support, such as any fixing type besides Concealed and Visible, so it is wrong here. Keeping the switches but flattening them into three sequential switches would remove the gotos but not the duplication with the lists.

Now for the outputs. With 400 × 200, Concealed, Manual and Frame, the present code appends " SF", then "-R", jumps to the None case and appends "-MM", giving "RH 400 X 200 SF-R-MM". The new code appends the " SF", "-R" and "-MM" table entries in the same order and gives the same string. With 600 × 300, Visible, Motorized and no mounting, the present code yields "RH 600 X 300 T-RM/R". The new code appends " T", "-RM/R" and String.Empty, which is identical. With Concealed, no damper and FrameWithFilter, both give "RH 400 X 200 SF-MMF".

The order of failures also stays the same. Today an unsupported fixing type throws before the damper is looked at. An unsupported damper throws before the mounting switch is reached. An unsupported mounting throws only after a valid damper. The new code does the three lookups in the same sequence, so the first invalid option still decides when the throw happens. In both versions the partly built StringBuilder is simply discarded. An enum value cast from an undefined integer, such as a mounting of 99, falls through the table exactly as it falls to the default branch now.

The supported lists still come back as a fresh List on every call, because ToList allocates a new list. A caller that mutates the returned list cannot corrupt the tables. The tables are private, static and readonly, and they are only ever read, so concurrent calls are safe. The class is marked Serializable, but static fields take no part in serialization, so nothing about stored instances changes.

FillDefaultDataInWithDefaultOptions still picks None, None and Concealed, and all three are in the tables. A freshly defaulted data-in object therefore still produces a valid code such as "RH 400 X 200 SF". GetPressureDrop and GetSoundPower do not read any of the options, and they stay untouched. The header remark that the damper only changes the catalogue code remains true.

The doc comment on GetProductCode says that only a fixing type other than Concealed or Visible throws. That was already incomplete, since unsupported damper and mounting types throw too. I am reworking exactly this behaviour, so I will say that any fixing, damper or mounting type the grille does not list as supported throws. The example in the comment stays as it is, because the output does not change.

A test should pin down the whole matrix. That is every combination of the two fixing types, three damper types and three mounting types, eighteen codes in all, each compared with the string the current switch produces. A case with Visible, Motorized and FrameWithFilter, expected "RH 400 X 200 T-RM/R-MMF", exercises the longest path through the old goto chain. Tests should also check that each GetSupported*Types list matches the current lists element by element and in order. Finally, a value outside each table should raise ArgumentOutOfRangeException, including an invalid mounting combined with each valid damper.

Once that matrix passes, adding a new option for this grille becomes a one-line change to the relevant table. The code builder and the supported lists can then no longer disagree.

@@ -20,57 +20,58 @@
         {
         }
 
+        // Each option the RH grille supports, paired with the suffix it adds to the catalogue
+        // code. The order of each table is the order reported by the GetSupported*Types methods.
+        private static readonly KeyValuePair<FixingType, string>[] FixingSuffixes =
+        {
+            new KeyValuePair<FixingType, string>(FixingType.Concealed, " SF"),
+            new KeyValuePair<FixingType, string>(FixingType.Visible, " T"),
+        };
+
+        private static readonly KeyValuePair<DamperType, string>[] DamperSuffixes =
+        {
+            new KeyValuePair<DamperType, string>(DamperType.None, String.Empty),
+            new KeyValuePair<DamperType, string>(DamperType.Manual, "-R"),
+            new KeyValuePair<DamperType, string>(DamperType.Motorized, "-RM/R"),
+        };
+
+        private static readonly KeyValuePair<MountingType, string>[] MountingSuffixes =
+        {
+            new KeyValuePair<MountingType, string>(MountingType.None, String.Empty),
+            new KeyValuePair<MountingType, string>(MountingType.Frame, "-MM"),
+            new KeyValuePair<MountingType, string>(MountingType.FrameWithFilter, "-MMF"),
+        };
+
 
         /// <summary>
         /// Example: 400 × 200, Concealed, Manual and Frame give "RH 400 X 200 SF-R-MM". A fixing
-        /// type other than Concealed or Visible throws.
+        /// type, damper type or mounting type that the grille does not list as supported throws.
         /// </summary>
         public override string GetProductCode(AirDiffuserDataIn dataIn)
         {
             StringBuilder sb = new StringBuilder("RH ");
             sb.Append(String.Format("{0} X {1}", dataIn.Width, dataIn.Height));
-            switch (dataIn.FixingType)
-            {
-                case FixingType.Concealed:
-                    sb.Append(" SF");
-                    break;
-                case FixingType.Visible:
-                    sb.Append(" T");
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            switch (dataIn.DamperType)
-            {
-                case DamperType.Manual:
-                    sb.Append("-R");
-                    // Jumping to DamperType.None appends the mounting suffix after the damper
-                    // suffix.
-                    goto case DamperType.None;
-                case DamperType.Motorized:
-                    sb.Append("-RM/R");
-                    goto case DamperType.None;
-                case DamperType.None:
-                    switch (dataIn.MountingType)
-                    {
-                        case MountingType.Frame:
-                            sb.Append("-MM");
-                            goto case MountingType.None;
-                        case MountingType.FrameWithFilter:
-                            sb.Append("-MMF");
-                            goto case MountingType.None;
-                        case MountingType.None:
-                            break;  // There is no Dumper nor Mounting
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The suffixes always follow in this order: fixing, damper, mounting. The first
+            // unsupported option throws before the later ones are looked at.
+            sb.Append(FindSuffix(FixingSuffixes, dataIn.FixingType));
+            sb.Append(FindSuffix(DamperSuffixes, dataIn.DamperType));
+            sb.Append(FindSuffix(MountingSuffixes, dataIn.MountingType));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the suffix paired with value in table, or throws ArgumentOutOfRangeException
+        /// when the grille does not support that option.
+        /// </summary>
+        private static string FindSuffix<T>(KeyValuePair<T, string>[] table, T value)
+        {
+            foreach (KeyValuePair<T, string> entry in table)
+            {
+                if (EqualityComparer<T>.Default.Equals(entry.Key, value))
+                    return entry.Value;
+            }
+            throw new ArgumentOutOfRangeException();
         }
 
         internal override void FillDefaultDataInWithDefaultOptions(AirDiffuserDataIn defaultAirDiffuserDataIn)
@@ -86,17 +87,17 @@
 
         public override List<FixingType> GetSupportedFixingTypes()
         {
-            return new List<FixingType> { FixingType.Concealed, FixingType.Visible };
+            return FixingSuffixes.Select(entry => entry.Key).ToList();
         }
 
         public override List<DamperType> GetSupportedDamperTypes()
         {
-            return new List<DamperType> { DamperType.None, DamperType.Manual, DamperType.Motorized };
+            return DamperSuffixes.Select(entry => entry.Key).ToList();
         }
 
         public override List<MountingType> GetSupportedMountingTypes()
         {
-            return new List<MountingType> { MountingType.None, MountingType.Frame, MountingType.FrameWithFilter };
+            return MountingSuffixes.Select(entry => entry.Key).ToList();
         }
 
         internal override double GetPressureDrop(AirDiffuserDataIn dataIn, double mps)
